Filling a run of pointer slots with one value is written out seven times in the range helpers, as near-identical loops that store one slot and read the source value again on every step. Long fills therefore cost a read and a store per slot, and any improvement has to be repeated seven times. We want the fill behaviour kept in one place and long runs filled in bulk, with short runs staying as cheap as they are. All existing entry points keep their signatures, and for any count, or any range made of whole slots, the slots end up exactly as today, including when nothing is to be filled.

Seven helpers do the same job here: FillPointerRange, FillPointerRangeBy, FillPointerCount, FillPointerCountTagged, FillPointerCountPlain, FillPointerCountRandom and FillPointerCountRangeChecked. Each writes the 4-byte word held at _Val into a run of slots. They differ only in whether the run is described by an end pointer or by a count, in which unused allocator and tag parameters they carry, and in whether they advance a local or the parameter itself. None of those differences reaches memory.

The cost sits in the loop body. Every step dereferences _Val, stores one 4-byte word and moves on by 4 bytes. For a fill of three slots that is fine. For a fill of a thousand it means a thousand reads of a value that does not change and a thousand separate stores. Because the body is repeated, nobody can improve it once; a change made to one copy leaves six behind, and the names give no hint which one is the reference.

So I want one body and six thin forwards. FillPointerCountPlain is the natural home, since it already takes exactly what the work needs: a start, a count and the address of the value, with no tag or allocator to ignore. Using it means no new name in a partial class whose other parts probably define plenty of helpers of their own. The count form also suits bulk work better than an end pointer, because block sizes come straight out of what is left to fill.

For the bulk part I fill a short prefix slot by slot and then copy that prefix forward, doubling the filled area on each pass until the run is complete. The copy goes through memmove_s, which the class's pointer copies probably rely on already, so no new import or dependency comes in. The last block is cut down to whatever remains, so the fill ends exactly at _Count.

A simpler alternative is to unroll the loop and store four slots per step. That trims the loop overhead but still issues one store per slot, and it needs a tail loop for the remainder. Filling through a byte-level block initialiser does not work in general, because the four bytes of a pointer value can differ. Doubling needs no tail case beyond the size cap, and the number of calls grows only with the logarithm of the count.

Calling memmove_s is not free, so it should not happen for tiny runs. I set the prefix at 16 slots, which is 64 bytes. Anything up to that size finishes in the first loop and makes no call, so short fills behave much as they do now, apart from one extra managed call on the forwarding entry points, or two on FillPointerRangeBy. The figure is a judgement rather than a measurement, and it is a single local constant if someone wants to tune it later.

Take a fill of 100 slots starting at 0x3000 with the value 0x00501000. Under the present lines the loop runs 100 times and makes 100 reads of *_Val and 100 stores, ending with current at 0x3190. Under the new lines there is one read and 16 stores, which bring current to 0x3040. Then three block copies follow, of 16, 32 and 36 slots, or 64, 128 and 144 bytes. The filled count goes 16, 32, 64, 100, and the final position is again 0x3190. Memory ends up identical.

A fill of 3 slots at the same address shows the short path. Today it is three reads and three stores into 0x3000, 0x3004 and 0x3008. Afterwards it is one read and the same three stores, and the second loop is never entered because the filled count already equals _Count.

A zero count deserves care. Every count form currently tests 0U < _Count before touching anything, so a caller may pass a _Val that is not readable together with a count of 0. Reading the value into a local at the top of the method would quietly break that. I therefore return on a zero count first and read _Val only afterwards. The range forms reach the same result, since equal ends give a count of 0.

The other subtle point is _Val pointing into the run being filled. With the present loops that is harmless: when the store reaches that slot it writes the slot's own value back. Reading the value once before the first store keeps that outcome and removes any dependence on the order in which slots are overwritten. The block copies read only from the already filled prefix and write only past it, so source and destination never overlap.

FillPointerRange has to turn two addresses into a count. I take the byte gap as an unsigned number before shifting right by 2. A signed shift would make a gap of more than half the 32-bit address space look negative, while the present loop simply walks until it meets _Last. For 0x3000 to 0x3190 the gap is 400 bytes and the count is 100. For a malformed pair such as 0x3000 and 0x300A, the present loop steps over _Last and never meets it, whereas the new count is 2; no correct caller can depend on that, and whole-slot ranges see no difference. FillPointerRangeBy then just forwards to FillPointerRange.

Some comments stop being true and have to move with the code. The summary on FillPointerCount explains a leading check that guards a do-while, the one on FillPointerCountRangeChecked says it decrements _Count itself, and the one on FillPointerRangeBy says it advances the parameter directly. Each should describe the forwarding instead. FillPointerCountPlain has no summary today, and as the shared body it needs one. The summaries on the tagged and random forms speak only of a count-driven fill and unread parameters, so they remain accurate.

Signatures, accessibility and void returns all stay, so callers need no change. In particular I keep the tag parameters even though nothing reads them, because callers probably pick these forms by passing tags, and trimming them would reach well beyond this concern.

A test should place a known guard word on both sides of the run and check that exactly the requested slots change. The counts worth pinning are 0, 1, 15, 16, 17, 32, 33 and 100, which cover the empty case, both sides of the prefix limit, an exact doubling and a cut-down final block. One case should put _Val inside the run beyond slot 16, one should pass a null _Val with a count of 0, and each of the seven entry points should be run against the same expected memory so the forwards cannot drift.

@@ -321,16 +321,10 @@
 	/// </summary>
 	internal unsafe static void FillPointerRange(sbyte** _First, sbyte** _Last, sbyte** _Val)
 	{
-		sbyte** current = _First;
-		if (_First != _Last)
-		{
-			do
-			{
-				*(int*)current = *(int*)_Val;
-				current = (sbyte**)((byte*)current + 4);
-			}
-			while (current != _Last);
-		}
+		// The byte gap is made unsigned before the shift, so a very long range does not turn into
+		// a negative count. For example, 0x3000 to 0x3190 is 400 bytes, or 100 slots.
+		uint count = (uint)((int)_Last - (int)_First) >> 2;
+		Module1.FillPointerCountPlain(_First, count, _Val);
 	}
 
 	internal unsafe static sbyte** CopyPointerRangeBackward(sbyte** _First, sbyte** _Last, sbyte** _Dest)
@@ -386,24 +380,12 @@
 	}
 
 	/// <summary>
-	/// Count-driven fill: writes *_Val into _Count consecutive slots. The leading check stops a
-	/// count of 0 from entering the do-while and wrapping the unsigned counter. _Al is not read.
+	/// Count-driven fill: writes *_Val into _Count consecutive slots through
+	/// FillPointerCountPlain; a count of 0 writes nothing. _Al is not read.
 	/// </summary>
 	internal unsafe static void FillPointerCount(sbyte** _First, uint _Count, sbyte** _Val, PointerAllocator* _Al)
 	{
-		uint remaining = _Count;
-		sbyte** current;
-		current = _First;
-		if (0U < _Count)
-		{
-			do
-			{
-				*(int*)current = *(int*)_Val;
-				remaining -= 1U;
-				current = (sbyte**)((byte*)current + 4);
-			}
-			while (remaining > 0U);
-		}
+		Module1.FillPointerCountPlain(_First, _Count, _Val);
 	}
 
 	internal unsafe static ElementPointerHolder* SetOptionPointer(ElementPointerHolder* holder, kas_engine.EKAKASFilterCheckOption* element)
@@ -551,19 +533,11 @@
 	}
 
 	/// <summary>
-	/// Same fill as FillPointerRange, advancing the parameter directly.
+	/// Same fill as FillPointerRange, to which it forwards.
 	/// </summary>
 	internal unsafe static void FillPointerRangeBy(sbyte** _First, sbyte** _Last, sbyte** _Val)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				*(int*)_First = *(int*)_Val;
-				_First = (sbyte**)((byte*)_First + 4);
-			}
-			while (_First != _Last);
-		}
+		Module1.FillPointerRange(_First, _Last, _Val);
 	}
 
 	internal unsafe static _Undefined_move_tag MakeUndefinedMoveTagPtr(sbyte*** iterator)
@@ -619,19 +593,7 @@
 	/// </summary>
 	internal unsafe static void FillPointerCountTagged(sbyte** _First, uint _Count, sbyte** _Val, PointerAllocator* allocator, _Scalar_ptr_iterator_tag pointerCategory, _Range_checked_iterator_tag rangeCheck)
 	{
-		uint remaining = _Count;
-		sbyte** current;
-		current = _First;
-		if (0U < _Count)
-		{
-			do
-			{
-				*(int*)current = *(int*)_Val;
-				remaining -= 1U;
-				current = (sbyte**)((byte*)current + 4);
-			}
-			while (remaining > 0U);
-		}
+		Module1.FillPointerCountPlain(_First, _Count, _Val);
 	}
 
 	/// <summary>
@@ -766,20 +728,45 @@
 		return begin;
 	}
 
+	/// <summary>
+	/// Shared body of every pointer-slot fill: writes the 4-byte pointer value held at _Val into
+	/// _Count consecutive slots. The first slots are stored one by one, and the rest are copied
+	/// from them in growing blocks.
+	/// </summary>
 	internal unsafe static void FillPointerCountPlain(sbyte** _First, uint _Count, sbyte** _Val)
 	{
-		uint remaining = _Count;
-		sbyte** current;
-		current = _First;
-		if (0U < _Count)
-		{
-			do
-			{
-				*(int*)current = *(int*)_Val;
-				remaining -= 1U;
-				current = (sbyte**)((byte*)current + 4);
-			}
-			while (remaining > 0U);
+		// Runs up to this length are finished by single stores and make no memmove_s call.
+		const uint seedSlots = 16U;
+		// A count of 0 must leave before _Val is read, since _Val need not be readable then.
+		if (_Count == 0U)
+		{
+			return;
+		}
+		// _Val may point into the slots being filled, so its value is read once, ahead of the
+		// first store.
+		int value = *(int*)_Val;
+		uint filled = 0U;
+		sbyte** current = _First;
+		do
+		{
+			*(int*)current = value;
+			filled += 1U;
+			current = (sbyte**)((byte*)current + 4);
+		}
+		while (filled < _Count && filled < seedSlots);
+		// Each pass copies the filled slots to the ones right after them, cut down to what is
+		// left. For example, 100 slots take 16 stores and then blocks of 16, 32 and 36 slots.
+		while (filled < _Count)
+		{
+			uint block = _Count - filled;
+			if (block > filled)
+			{
+				block = filled;
+			}
+			uint byteCount = block * 4U;
+			Module1.memmove_s(current, byteCount, _First, byteCount);
+			filled += block;
+			current = (sbyte**)((byte*)current + byteCount);
 		}
 	}
 
@@ -918,19 +905,7 @@
 	/// </summary>
 	internal unsafe static void FillPointerCountRandom(sbyte** _First, uint _Count, sbyte** _Val, random_access_iterator_tag iteratorCategory, _Range_checked_iterator_tag rangeCheck)
 	{
-		uint remaining = _Count;
-		sbyte** current;
-		current = _First;
-		if (0U < _Count)
-		{
-			do
-			{
-				*(int*)current = *(int*)_Val;
-				remaining -= 1U;
-				current = (sbyte**)((byte*)current + 4);
-			}
-			while (remaining > 0U);
-		}
+		Module1.FillPointerCountPlain(_First, _Count, _Val);
 	}
 
 	internal unsafe static void DestroyFilterOptionsNoop(kas_engine.EKAKASFilterCheckOption* begin, kas_engine.EKAKASFilterCheckOption* end)
@@ -954,20 +929,12 @@
 	}
 
 	/// <summary>
-	/// Decrements _Count itself; the leading check keeps a count of 0 from entering the loop.
+	/// Same slot fill as FillPointerCountPlain; a count of 0 writes nothing and the tag is not
+	/// read.
 	/// </summary>
 	internal unsafe static void FillPointerCountRangeChecked(sbyte** _First, uint _Count, sbyte** _Val, _Range_checked_iterator_tag rangeCheck)
 	{
-		if (0U < _Count)
-		{
-			do
-			{
-				*(int*)_First = *(int*)_Val;
-				_Count -= 1U;
-				_First = (sbyte**)((byte*)_First + 4);
-			}
-			while (_Count > 0U);
-		}
+		Module1.FillPointerCountPlain(_First, _Count, _Val);
 	}
 
 	internal unsafe static void ReleaseFilterOptionRange(kas_engine.EKAKASFilterCheckOption* begin, kas_engine.EKAKASFilterCheckOption* end)
